The MT940 base provider is meant to be generic, yet it treats every bank's statements alike. It always looks for "*.swi" files, always sets the user language to Dutch and always starts the data container id with "SWIFT MT940". A provider for a bank that delivers files with another extension, or that serves users in another language, has to work around those choices. A derived provider should be able to state its own file search pattern, language code and container name. Providers that state nothing must keep exactly the results they get today.

The class calls itself a base for MT940 providers, and the only thing it asks of a subclass is the abstract SpecificationVersion. Three further choices are buried as literals in method bodies: the "*.swi" pattern in ProviderAttributeDefaultExtension, the "SWIFT MT940" text in both branches that build dataContainerId, and the "nl" in the local variable language. None of the three follows from MT940 itself. They are choices that suit one country and one delivery convention.

The language is the most awkward of them. The open logic passes "nl" to SetUserLanguageCode and again inside a new UserInformation. A derived provider that wants "de" can override OnAfterOpenInternal and call the base, but by then Dutch is already applied, and it has to repeat both calls with its own value. It must also know that there are two places to correct. Forgetting one leaves the language code and the user information disagreeing.

The container id has the same shape of problem. The base hands SetDataContainerId a lambda over an id it has already computed, so a subclass that wants a different leading text has to rebuild the whole id, including the check for a missing or empty DirectoryList. The search pattern is milder, because ProviderAttributeDefaultExtension can be overridden cleanly, but the subclass then has to remember the call to GetSearchPatternWithCompressedVariants or silently lose the compressed files.

So I want three small overridable properties next to SpecificationVersion: StatementFileSearchPattern, StatementLanguageCode and StatementContainerName. They are virtual with a default instead of abstract. At least one provider already derives from this class, and an abstract member would stop it compiling until it supplied values that the base already knows. With defaults, a subclass that says nothing needs no change at all.

I considered making these settings that the user configures instead. That would be a larger step, because it needs the provider attribute machinery and a decision about which value wins. It also puts the choice in the wrong hands: the file extension a bank uses belongs to the provider for that bank, just as the specification version does. Constructor parameters are no better, since the existing constructor has a fixed set of arguments that derived providers pass along, and a second constructor would exist only to carry constants.

The defaults move into private constants, DEFAULT_FILE_SEARCH_PATTERN, DEFAULT_LANGUAGE_CODE and DEFAULT_CONTAINER_NAME, in the naming style of the table constants beside them. They can stay private because a subclass that wants a default can read the base property. The three property names share the Statement prefix on purpose. The base class probably has members of its own around languages and containers, and a distinctive name lowers the chance of hiding one of them. A build will confirm that through the absence of hiding warnings.

For a provider that overrides nothing, the values work out as before. With directories "in" and "old", the present code gives "SWIFT MT940-in", and the new code joins StatementContainerName, a hyphen and the first directory into the same "SWIFT MT940-in". With no directories both give plain "SWIFT MT940". The helper still receives "*.swi", and both language calls still receive "nl". That matters for the id in particular, because data stored elsewhere may be keyed on it, so I do not touch the hyphen or the rule for choosing the directory.

For a provider that states "*.sta", "de" and "MT940 DE", the same two directories give "MT940 DE-in", and no directories give "MT940 DE". The helper is called with "*.sta", so the compressed variants of that extension come along without the subclass asking for them. SetUserLanguageCode and the UserInformation both get "de", and Dutch is never applied in between. Today the base produces "SWIFT MT940-in", "*.swi" and "nl" for that provider, whatever it wants.

The local variable language stays, now filled from the property. Reading the property once means the two calls cannot receive different codes, even if some subclass computes its answer. The container name is read in whichever branch applies, so it is also read only once per open.

One edge deserves a remark in the documentation. The search pattern is probably asked for early, possibly while the base constructor is still running, and at that moment a subclass constructor body has not run yet. An override that returns a field assigned there would then yield nothing useful. I therefore state that the property should return a fixed value. I also keep it to a single pattern, because whether the helper accepts several in one string would have to be checked first, and the contract should not promise it. Later directories remain ignored in the id. That is documented behaviour, and changing it would alter existing ids.

Several comments become false with this and have to move along. The header says the class fixes the file search pattern and sets the language to Dutch. The summary on ProviderAttributeDefaultExtension says the pattern is built from "*.swi". The summary on the open logic names "SWIFT MT940" and "nl" as the only outcomes. Each should describe the overridable value and mention the default, and the example with "in" and "old" stays useful as long as it says that it assumes the default name.

Tests should pin down two small derived providers. One overrides only SpecificationVersion and must yield the present pattern, language and ids, both with no directories and with two. The other overrides all three properties and must show its own values everywhere, including the same language in the user language code and in the user information. A third case that overrides the language alone is worth having, since it shows that the three choices are independent and that the id and pattern keep their defaults.

@@ -1,8 +1,10 @@
 /*
  * Base for providers that read SWIFT MT940 bank statement files as text. A subclass supplies the
- * specification version. This class fixes the catalog, schema, table names, short name and file
- * search pattern, and declares the data model static. After the provider is opened, it derives a
- * data container id from the first configured directory and sets the user language to Dutch.
+ * specification version and can replace the default file search pattern, language code and
+ * container name. This class fixes the catalog, schema, table names and short name, and declares
+ * the data model static. After the provider is opened, it derives a data container id from the
+ * container name and the first configured directory, and sets the user language, which is Dutch
+ * unless the subclass states otherwise.
  */
 using Draritix.Basics;
 using Draritix.Data.Text;
@@ -36,9 +38,50 @@
         protected const string TABLE_BANK_STATEMENT_LINES = "BankStatementLines";
 
         /// <summary>
+        /// File search pattern used when a subclass does not supply its own.
+        /// </summary>
+        private const string DEFAULT_FILE_SEARCH_PATTERN = "*.swi";
+
+        /// <summary>
+        /// Language code used when a subclass does not supply its own.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE_CODE = "nl";
+
+        /// <summary>
+        /// Container name used when a subclass does not supply its own.
+        /// </summary>
+        private const string DEFAULT_CONTAINER_NAME = "SWIFT MT940";
+
+        /// <summary>
         /// Version of the specification.
         /// </summary>
         protected abstract string SpecificationVersion { get; }
+
+        /// <summary>
+        /// Search pattern of the uncompressed statement files, by default "*.swi". Supply a single
+        /// pattern; the compressed variants are added to it. Return a fixed value, since the
+        /// pattern can be requested before the constructor of a subclass has completed.
+        /// </summary>
+        protected virtual string StatementFileSearchPattern
+        {
+            get { return DEFAULT_FILE_SEARCH_PATTERN; }
+        }
+
+        /// <summary>
+        /// Language code applied to the user after opening, by default "nl".
+        /// </summary>
+        protected virtual string StatementLanguageCode
+        {
+            get { return DEFAULT_LANGUAGE_CODE; }
+        }
+
+        /// <summary>
+        /// Leading text of the data container id, by default "SWIFT MT940".
+        /// </summary>
+        protected virtual string StatementContainerName
+        {
+            get { return DEFAULT_CONTAINER_NAME; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -82,12 +125,12 @@
         }
 
         /// <summary>
-        /// The pattern is built from "*.swi" and also covers the compressed variants that the
-        /// helper produces.
+        /// The pattern is built from StatementFileSearchPattern and also covers the compressed
+        /// variants that the helper produces.
         /// </summary>
         public override string ProviderAttributeDefaultExtension()
         {
-            return FileBasicUtility.GetSearchPatternWithCompressedVariants("*.swi");
+            return FileBasicUtility.GetSearchPatternWithCompressedVariants(StatementFileSearchPattern);
         }
 
         /// <summary>
@@ -99,11 +142,11 @@
         }
 
         /// <summary>
-        /// The base open logic runs first. Then the container id is chosen: "SWIFT MT940" when no
-        /// directory is configured, otherwise the first directory is appended. For example,
-        /// directories { "in", "old" } give "SWIFT MT940-in", and any later directories are
-        /// ignored. Language code "nl" is then applied both as the user language code and inside a
-        /// new UserInformation.
+        /// The base open logic runs first. Then the container id is chosen: StatementContainerName
+        /// when no directory is configured, otherwise the first directory is appended. For example,
+        /// with the default name, directories { "in", "old" } give "SWIFT MT940-in", and any later
+        /// directories are ignored. StatementLanguageCode is then applied both as the user language
+        /// code and inside a new UserInformation.
         /// </summary>
         protected override void OnAfterOpenInternal(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, string context)
         {
@@ -113,19 +156,21 @@
 
             if (DirectoryList == null || DirectoryList.Length == 0)
             {
-                dataContainerId = "SWIFT MT940";
+                dataContainerId = StatementContainerName;
             }
             else
             {
                 var directory = DirectoryList[0];
 
-                dataContainerId = $"SWIFT MT940-{directory}";
+                dataContainerId = $"{StatementContainerName}-{directory}";
             }
 
             // The lambda captures the local value that has already been computed, so it always
             // returns the same id.
             SetDataContainerId(owner, executionOptions, () => dataContainerId);
-            var language = "nl";
+
+            // Read once, so that the language code and the user information always agree.
+            var language = StatementLanguageCode;
             SetUserLanguageCode(owner, executionOptions, language);
             SetUserInformation(owner, executionOptions, new UserInformation(owner, executionOptions, null, null, language));
         }
